In the key navigation settings, the HighlightedToolIndex setter does too much in one nested block: it checks the range, asks listeners whether the change may go ahead, stores the index, works out by boundary arithmetic whether the page must turn, and notifies. The page rule is stated twice, once as bounds and once as a division, and the construction of change notifications is repeated for every property. Make this code flat and state each rule once, so it can be read and changed safely. Accepted values, cancelling, page switching, events and their order must stay as they are.

The setter of HighlightedToolIndex carries five jobs in two nested conditions. It filters the value, builds PropertyChangingEventArgs and offers them to listeners, stores the index when nobody cancels, turns the toolbar page if needed, and finally raises the changed notification. Each step is simple, but the store and the page switch sit two levels deep, and the reader has to hold both conditions in mind to see what happens when a value is refused.

The least pleasant part is the page test. It compares the index with (ActivePage + 1) * ToolsPerPage - 1 on one side and ActivePage * ToolsPerPage on the other, and then computes the target page as HighlightedToolIndex/ToolsPerPage. Those are two statements of one rule: a tool belongs to the page given by the integer division. The bounds only ask, in a longer way, whether that quotient differs from the active page. If the page layout ever changes, both statements have to change together, and the minus one invites a slip.

For a non-negative index and a positive ToolsPerPage the two forms agree exactly. An index lies from p*T to (p+1)*T - 1 precisely when index divided by T, rounded down, is p. The setter already refuses negative values, so rounding down and C# truncation are the same thing here. I can therefore compute the page once, compare it with ActivePage, and assign only when they differ.

Take ten tools, four per page and active page 1. Setting index 9 today compares 9 with 7, finds it above, and assigns 9/4, which is 2. With the quotient computed first, the page is 2, it differs from 1, and 2 is assigned. Setting index 5 instead finds today that 5 is neither above 7 nor below 4, so the page is left alone; the quotient 5/4 is 1, equals the active page, and nothing is assigned either.

The existing comment warns that a ToolsPerPage of zero makes the division throw, and I want that to remain true in the same way. Today, with zero per page, the upper bound becomes -1, any accepted index is above it, and the division runs and throws. With the division first it throws as well. In both cases the index is already stored and the changed event has not been raised, so even the state left behind matches. The warning stays next to the division.

For the filter I turn the condition round and leave early. The present test accepts a value that differs from the current one, is at least 0 and is below Tools.Count. Its negation is equal, or below 0, or at least Tools.Count, in the same order, so the short circuit still avoids touching the parent for an equal or negative value. The comment above the test describes which indexes are taken and stays correct as it stands.

One caller makes that filter interesting: the toolbar assigns -1 to HighlightedToolIndex, and the setter ignores it without an event. That is probably meant to clear the highlight, and it looks surprising, but letting it through would change which events fire and what is drawn, and this work is about structure only. The toolbar also increments the index directly; with ten tools and index 9 highlighted, the step to 10 is still ignored.

The question to listeners becomes a small private method that builds the arguments with the old and new index, raises the changing event, and answers whether the change may go ahead. The setter then reads as a sequence: refuse an unusable value, refuse a cancelled one, store, show the page, notify. The old value is still read before the store, and the changed event still comes after the page switch, so a listener finds the page that holds the tool already active. I keep the comment that says so beside the notification, because that order is easy to break.

The other repetition is the expression that wraps a property name in PropertyChangedEventArgs and passes it to OnPropertyChanged. It appears for KeyNavigation, for setting and resetting HighlightedToolIndex, and for the forwarded cursor settings. A private method taking just the name covers all four. It must go through the protected virtual OnPropertyChanged and not raise the event itself, because a derived class may override that method and would otherwise stop seeing these notifications.

I consider going further and sharing one store-and-notify routine between the setter and ResetHighlightedToolIndex, but they differ on purpose or at least in effect. The reset does not ask listeners, so it cannot be cancelled, and it does not move the page. Forcing them together would need flags or would change that behaviour. A general assign-if-different helper does not fit well either, since the setter has to turn the page between storing and notifying. So the reset keeps its own check and only uses the shorter notification.

I also leave the page arithmetic in this class and do not move it onto the toolbar. A method there might be a natural home, but it would widen the change to another class for no gain in behaviour. The new methods are private, so nothing public or protected gains or loses a member, and existing callers compile and behave as before.

Tests should pin the behaviour that the restructuring could disturb. With ten tools and four per page, moving from page 1 to index 9 should activate page 2 before the changed event arrives, index 5 should leave page 1 active, and the boundary indexes 4, 7 and 8 deserve their own cases. A cancelling listener should leave index and page untouched and no changed event raised. Values -1 and 10 should raise nothing at all. Resetting a highlighted index should raise the changed event once, without the changing event, and a cursor change should still arrive under its combined name.

@@ -81,6 +81,15 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property by way of OnPropertyChanged.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 	/// <summary>
@@ -118,7 +127,7 @@
 				if (value != m_bKeyNavigation)
 				{
 					m_bKeyNavigation = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("KeyNavigation"));
+					RaisePropertyChanged("KeyNavigation");
 				}
 			}
 			get	
@@ -182,31 +191,21 @@
 				// Only indexes from 0 to Tools.Count - 1 that differ from the current one are
 				// taken. Anything else is ignored without an error or an event. With no tools, no
 				// value is accepted.
-				if (m_nHighlightedToolIndex != value &&
-					value >= 0 && value < m_Parent.Tools.Count)
+				if (m_nHighlightedToolIndex == value ||
+					value < 0 || value >= m_Parent.Tools.Count)
 				{
-					// Listeners see the old and new index and can set Cancel to keep the current
-					// one.
-					PropertyChangingEventArgs changingArgs = new PropertyChangingEventArgs("HighlightedToolIndex");
-					changingArgs.OldValue = m_nHighlightedToolIndex;
-					changingArgs.NewValue = value;
-					OnPropertyChanging(changingArgs);
-					if (!changingArgs.Cancel)
-					{
-						m_nHighlightedToolIndex = value;
-						// Page p holds indexes p*ToolsPerPage to (p+1)*ToolsPerPage - 1. With 4
-						// per page, page 1 holds 4..7, and index 9 moves to page 9/4 = 2.
-						// ToolsPerPage must be above zero, or the division throws.
-						if (HighlightedToolIndex > (m_Parent.ActivePage + 1) * m_Parent.ToolsPerPage - 1 ||
-							HighlightedToolIndex < (m_Parent.ActivePage) * m_Parent.ToolsPerPage)
-						{
-							m_Parent.ActivePage = HighlightedToolIndex/m_Parent.ToolsPerPage;
-						}
-						// Raised after the page switch, so listeners already see the page that
-						// holds the tool.
-						OnPropertyChanged(new PropertyChangedEventArgs("HighlightedToolIndex"));
-					}
+					return;
 				}
+				if (!ConfirmHighlightedToolIndex(value))
+				{
+					return;
+				}
+
+				m_nHighlightedToolIndex = value;
+				ShowPageOfTool(value);
+				// Raised after the page switch, so listeners already see the page that
+				// holds the tool.
+				RaisePropertyChanged("HighlightedToolIndex");
 			}
 			get
 			{
@@ -224,6 +223,36 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanging for a new highlighted index. Listeners see the old and
+		/// new index and can set Cancel to keep the current one.
+		/// </summary>
+		/// <param name="newIndex">Index that is about to be highlighted</param>
+		/// <returns>true if the change may go ahead; false if a listener cancelled it.</returns>
+		private bool ConfirmHighlightedToolIndex(int newIndex)
+		{
+			PropertyChangingEventArgs changingArgs = new PropertyChangingEventArgs("HighlightedToolIndex");
+			changingArgs.OldValue = m_nHighlightedToolIndex;
+			changingArgs.NewValue = newIndex;
+			OnPropertyChanging(changingArgs);
+			return !changingArgs.Cancel;
+		}
+
+		/// <summary>
+		/// Makes the page that holds the given tool the active one, if it is not already.
+		/// </summary>
+		/// <param name="toolIndex">Index of the tool, zero or above</param>
+		private void ShowPageOfTool(int toolIndex)
+		{
+			// With 4 tools per page, page 1 holds 4..7, and index 9 is on page 9/4 = 2.
+			// ToolsPerPage must be above zero, or the division throws.
+			int page = toolIndex / m_Parent.ToolsPerPage;
+			if (page != m_Parent.ActivePage)
+			{
+				m_Parent.ActivePage = page;
+			}
+		}
+
+		/// <summary>
 		/// Reset the HighlightedToolIndex property.
 		/// </summary>
 		protected virtual void ResetHighlightedToolIndex()
@@ -231,7 +260,7 @@
 			if (m_nHighlightedToolIndex != KDefaultHighlightedToolIndex)
 			{
 				m_nHighlightedToolIndex = KDefaultHighlightedToolIndex;
-				OnPropertyChanged(new PropertyChangedEventArgs("HighlightedToolIndex"));
+				RaisePropertyChanged("HighlightedToolIndex");
 			}
 		}
 	#endregion
@@ -261,7 +290,7 @@
 		/// </summary>
 		private void OnCursorSettingsChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(new PropertyChangedEventArgs("HighlightingCursor" + e.PropertyName));
+			RaisePropertyChanged("HighlightingCursor" + e.PropertyName);
 		}
 		
 	}
